The VHU search only works for dates that fit SQL Server's datetime type. A caller who leaves the end of the range open with DateTime.MaxValue, or who picks a start date before 1753, gets false and an empty table instead of results. An open-ended date range is a natural thing to ask for, so the search should accept any DateTime. A date outside the storable range should be treated as the nearest value the server can take. DateTime.MinValue must still mean "no date filter", and dates inside the range must be sent exactly as they are today.

In GetVHU, each date filter goes through one test. If the value equals System.DateTime.MinValue, the parameter is set to DBNull. Otherwise the DateTime is copied straight into @DateDebut or @DateFin. The comment above those lines admits the weakness: any other date has to fit SQL Server's datetime range, and otherwise the command fails and the call returns false. The conversion to the server type only happens when Fill runs the command, so the failure surfaces there. Because Dt.Clear() has already run, the caller ends up with an empty table, bErreurEnCours set and false.

Two kinds of value hit this, and neither is exotic. The first is a start date before 1753, which a caller may choose on purpose to mean "from the beginning". The second is DateTime.MaxValue used as an open end date. Its time of day is 23:59:59.9999999. The datetime type only stores steps of about three milliseconds and stops at 9999-12-31 23:59:59.997, so the value rounds past the end of the type and overflows. The ticks just below that, anything that rounds past .997 on the last day, have the same problem.

Here is what happens today with DateDebut = 1700-01-01 and DateFin left at MinValue. @DateFin is NULL, @DateDebut holds the 1700 date, and Fill throws, so GetVHU returns false. With DateDebut at MinValue and DateFin = DateTime.MaxValue, the outcome is the same. After the fix, the first call sends @DateDebut = 1753-01-01 00:00:00 and @DateFin NULL. The second sends @DateDebut NULL and @DateFin = 9999-12-31 23:59:59.997. Both calls reach the procedure and return whatever it selects.

To do this I am adding a small private static helper, DateDansPlageSql, next to GetVHU. A date earlier than SqlDateTime.MinValue.Value becomes that value, a date later than SqlDateTime.MaxValue.Value becomes that value, and any date in between comes back untouched. GetVHU wraps both non-MinValue assignments in it. System.Data.SqlTypes is already imported, so SqlDateTime needs no new using. Clamping both ends of both dates keeps the helper symmetric. An end date before 1753 then reaches the procedure as 1753-01-01 and narrows the search as far as the type allows, instead of failing.

The order of the checks matters. The MinValue test stays first and stays outside the helper, so DateTime.MinValue is still the "unset" marker and is still sent as NULL. If the clamp ran first, MinValue would become 1753-01-01 and every caller that passes it would silently turn "no filter" into a real lower bound. Every call that leaves the dates empty, including GetVHUOrdreTransport and the existing all-empty search, therefore behaves exactly as before.

I considered sending out-of-range dates as NULL, the same as MinValue. That widens the search in the wrong cases: a start date after 9999 or an end date before 1753 would become "no limit" when it should shut out almost everything. Clamping keeps the direction the caller asked for. I also considered declaring the parameters as DateTime2. That changes the type the procedure receives, and its own parameters are probably declared as datetime anyway, so the value would still have to fit. It belongs to the procedure, not to this adapter.

The comment above the date lines has to change, because it currently says the date must fit the range or the command fails. It should instead say that a date outside the range is brought to the nearest storable value before it is sent. Nothing else in GetVHU moves. The id and string filters, the clearing of Dt, the error handling and the sProcedureEnCours text all stay as they are.

A test should call GetVHU with DateTime.MaxValue as the end date and expect true. It should do the same with a start date in 1700. A call with both dates at MinValue should still succeed as it does now. A direct check of an in-range date, for example 2020-03-15 10:30, should confirm that the search results match those of the same call today, since the helper returns that value unchanged.

@@ -616,12 +616,15 @@
                 // Clearing comes first, so a failure during the parameter setup below, such as a
                 // null string, still leaves the table empty.
                 Dt.Clear();
-                // DateTime.MinValue marks an unset date and is sent as NULL. Any other date is
-                // passed as given, so it has to fit SQL Server's datetime range, which starts in
-                // 1753; otherwise the command fails and the call returns false.
-                if (DateDebut != System.DateTime.MinValue) DtAVHURech.SelectCommand.Parameters["@DateDebut"].Value = DateDebut;
+                // DateTime.MinValue marks an unset date and is sent as NULL. This test comes
+                // before any range check, so MinValue never turns into a real bound. Any other
+                // date is brought inside SQL Server's datetime range, which runs from 1753-01-01
+                // to 9999-12-31 23:59:59.997. A start date before 1753, or an open end date such
+                // as DateTime.MaxValue, is sent as the nearest value the server accepts instead of
+                // making the command fail.
+                if (DateDebut != System.DateTime.MinValue) DtAVHURech.SelectCommand.Parameters["@DateDebut"].Value = DateDansPlageSql(DateDebut);
                 else DtAVHURech.SelectCommand.Parameters["@DateDebut"].Value = System.DBNull.Value;
-                if (DateFin != System.DateTime.MinValue) DtAVHURech.SelectCommand.Parameters["@DateFin"].Value = DateFin;
+                if (DateFin != System.DateTime.MinValue) DtAVHURech.SelectCommand.Parameters["@DateFin"].Value = DateDansPlageSql(DateFin);
                 else DtAVHURech.SelectCommand.Parameters["@DateFin"].Value = System.DBNull.Value;
                 if (IdTransporteur > 0) DtAVHURech.SelectCommand.Parameters["@IdTransporteur"].Value = IdTransporteur;
                 else DtAVHURech.SelectCommand.Parameters["@IdTransporteur"].Value = System.DBNull.Value;
@@ -659,6 +662,19 @@
                 sProcedureEnCours = "GetVHU(DateTime DateDebut, DateTime DateFin, int IdUtilisateur, int IdClient, int IdTransporteur, int IdTiersPayant, int IdRevendeur, int IdOT, int IdArticle, string Immatriculation, string NumSerie, DataTable Dt)";
             }
         }
+
+        /// <summary>
+        /// Brings a search date inside the range of SQL Server's datetime type. A date before
+        /// SqlDateTime.MinValue (1753-01-01) becomes that value, and a date after
+        /// SqlDateTime.MaxValue (9999-12-31 23:59:59.997), such as DateTime.MaxValue, becomes that
+        /// value. Any date in between is returned unchanged.
+        /// </summary>
+        private static System.DateTime DateDansPlageSql(System.DateTime Date)
+        {
+            if (Date < SqlDateTime.MinValue.Value) return SqlDateTime.MinValue.Value;
+            if (Date > SqlDateTime.MaxValue.Value) return SqlDateTime.MaxValue.Value;
+            return Date;
+        }
         #endregion
         #endregion
 
